A dice roll currently only moves the player left along row 4 of the board. Once pos_x reaches 0 the walk stops at boxes[4], and the rest of the roll is used up without moving. The column at x = 0, the row at y = 0 and the column at x = 4 are never reached, even though Start fills them and marks them in movable. A roll should instead carry the player around the outer ring box by box, turning at the corners and continuing past boxes[0] on the next lap. The player should visit each box in turn rather than gliding diagonally toward the last one.

Start builds a five-by-five map. Cells along the outside edge are filled: row 4 holds boxes[0] to boxes[4], column 0 holds boxes[4] to boxes[8], row 0 holds boxes[8], [9], [13], [14] and [15], and column 4 holds boxes[15] to boxes[18] and back to boxes[0]. Column 2 holds an extra line of boxes across the middle. Start then writes 1 into movable for every filled cell and 0 for every empty one. Nothing reads movable afterwards.

In Update, a click copies rdm_num into steps. Each frame after that spends one step by doing pos_x--, and then clamps pos_x to 0. pos_y never changes from 4. The walk can therefore only reach row 4. The trace comment states the outcome plainly: from pos_x 4, a roll of 6 reaches 0 after four frames, and the remaining two steps are spent while pos_x stays clamped at 0, on boxes[4]. Every roll after that does nothing visible. That is the gap. The board is a ring, but the walk is a single line with a dead end.

I see two ways to make the walk follow the ring. One is to hard-code the four legs: decrease x on row 4, decrease y on column 0, increase x on row 0, increase y on column 4. That works for exactly this layout, but it ignores movable and would need rewriting if a box were added or removed in Start. The other is to give the walk a direction and let movable decide. At each step the walker tries the cell straight ahead. If that cell is inside the grid and marked 1, it moves there. Otherwise it turns and tries again. I prefer the second approach. It puts the array Start already fills to its intended use, and the path follows whatever Start places.

The direction is kept as a pair, dir_x and dir_y, starting at -1 and 0 so the first leg matches today's leftward move along row 4. The turn maps (dir_x, dir_y) to (-dir_y, dir_x). Applied repeatedly, that gives left, then decreasing y, then right, then increasing y, then left again. That is the order the corners of this ring need, going from [4,4] to [0,4], [0,0], [4,0] and back.

Going straight is always tried before turning, and that matters at the junctions with column 2. Moving left along row 4 from [2,4], the cell ahead [1,4] is movable, so the walker keeps going and never turns up into [2,3]. Moving right along row 0 from [1,0], the cell ahead [2,0] is movable, so it passes straight through. The middle column is never entered, and the walk stays on the outer ring. The turning loop runs at most four times. A cell with no movable neighbour would leave the position unchanged instead of looping forever. That cannot happen on this board, but it is cheap insurance. The bounds check uses movable.GetLength so that an index of -1 or 5 never reaches the array.

The new direction fields are public, like everything else here. They therefore appear in the inspector, and a designer could start the walk facing another way. The defaults reproduce today's first leg. No existing name changes. pos_x, pos_y, steps, map and movable keep their meaning, and I leave move() and wait alone.

The second half of the problem is how the step is spent. Today one step is spent every frame, no matter where the player is. With a straight line that only looks hurried. With corners it looks wrong. Over six frames the target would jump from [3,4] to [0,2], while MoveTowards pulls the player only move_speed per frame toward the latest target. The player would cut diagonally across the inside of the ring instead of walking its edge. So a step is only spent when Player.transform.position equals next_pos_config, that is, when the player has reached the box it was heading for. MoveTowards snaps exactly onto the target once the remaining distance is within move_speed, so this equality does become true. Unity's Vector3 equality also has a small tolerance.

One edge case needs checking. If something other than this script moves the player, such as physics, the player might never settle exactly on the target, and steps would stall. Nothing in this class does that, so it is probably fine. It is still worth confirming on the player object. On the very first frame next_pos_config is still the zero vector. steps is normally 0 then, and from the second frame the target is the box at [4,4]. A roll made while the player is still gliding to a box waits until it arrives. As today, a new click simply overwrites whatever steps remain.

Worked example, starting at [4,4] with a roll of 6. Today the cells visited are [3,4], [2,4], [1,4] and [0,4], then the walk stays at [0,4], which is boxes[4]. Two steps are wasted. With the new lines the walk visits [3,4], [2,4], [1,4] and [0,4]. It then finds [-1,4] out of bounds, turns, and continues to [0,3] and [0,2]. It ends on boxes[6], with each box reached before the next step is taken.

A second roll of 5 shows the difference more sharply. Today nothing moves, because pos_x is already clamped at 0 and pos_y is fixed at 4. With the new lines the walk goes from [0,2] to [0,1] and [0,0]. It turns right and moves to [1,0], then straight through [2,0] to [3,0]. That lands on boxes[14], after passing boxes[7], [8], [9] and [13]. A further long roll turns down column 4 and wraps from [4,3] back onto [4,4] and boxes[0].

The clamp on pos_x and its trace comment go away, because the bounds are now checked before any move. I rewrite the comment above the step so it describes the ring and the arrival condition. The header comment said a step is spent "by moving pos_x left", which will no longer be true, so it gets updated too. I also add a short summary to movable, because it now drives the walk. The summary on map about the empty cells stays accurate.

A test should pin down several things. From [4,4] facing left, six calls to the step method should land on [0,2]. From [1,0] facing right, one step should go to [2,0] and not down into [2,1]. From [4,3] facing down, one step should wrap to [4,4] and turn the direction to left on the following step. With the player placed away from next_pos_config, a frame should leave steps unchanged.

@@ -2,8 +2,9 @@
  * Moves a player object across a five-by-five ring of boxes, one column at a time, after a dice
  * roll. Start finds the roll button by name, places boxes into map by column and row, and marks
  * the filled cells in movable. Each frame, Update takes any new roll from the button's BtnOnclick
- * component and spends one step by moving pos_x left. It then glides the player toward the box at
- * the current cell.
+ * component and, once the player has reached its current box, spends one step by moving one cell
+ * along the ring: straight on while the cell ahead is marked in movable, turning at the corners.
+ * It then glides the player toward the box at the current cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
     /// Indexed [x, y]; cells at x = 1 and x = 3 on rows 1 to 3 are never filled and stay null.
     /// </summary>
     public GameObject[,] map = new GameObject[5, 5];
+    /// <summary>
+    /// 1 marks a cell the walk may step onto, 0 an empty one. The walk follows these marks.
+    /// </summary>
     public int[,] movable = new int[5, 5];
     /// <summary>
     /// The walk starts at cell [4, 4], which holds boxes[0].
     /// </summary>
     public int pos_x = 4;
     public int pos_y = 4;
+    /// <summary>
+    /// Direction of the walk as one cell in x and y. It starts pointing left along row 4. When the
+    /// cell ahead cannot be moved onto, left turns into decreasing y, decreasing y into right,
+    /// right into increasing y, and increasing y back into left.
+    /// </summary>
+    public int dir_x = -1;
+    public int dir_y = 0;
     public Vector3 next_pos_config;
     // Start is called before the first frame update
     void Start()
@@ -87,17 +98,14 @@
             roll_btn.GetComponent<BtnOnclick>().is_click = false;
         }
         //動態化矩陣資料
-        // One box to the left for each step of the roll, until the steps run out.
-        if (steps > 0)
+        // One box along the ring for each step of the roll, until the steps run out. A step is only
+        // taken once the player has reached the box it was heading for, so it never cuts corners.
+        // Trace: from [4, 4], a roll of 6 visits [3, 4], [2, 4], [1, 4], [0, 4], then turns and
+        // visits [0, 3] and [0, 2], ending on boxes[6].
+        if (steps > 0 && Player.transform.position == next_pos_config)
         {
             steps--;
-            pos_x--;
-        }
-        // Trace: from pos_x 4, a roll of 6 gives 3, 2, 1, 0 over four frames; the last two steps
-        // are still spent, but the clamp keeps pos_x at 0, on boxes[4].
-        if(pos_x <= 0 )
-        {
-            pos_x = 0;
+            step_on_ring();
         }
         next_box = map[pos_x, pos_y];
         // The target sits half a unit above the box's centre, so the player ends up on top of it.
@@ -110,6 +118,33 @@
     {
         
     }
+    /// <summary>
+    /// Moves pos_x and pos_y one cell along the ring. The walk keeps its direction while the cell
+    /// ahead is movable, so it runs straight past the column at x = 2, and turns at the corners.
+    /// </summary>
+    void step_on_ring()
+    {
+        for (int turns = 0; turns < 4; turns++)
+        {
+            if (can_move_to(pos_x + dir_x, pos_y + dir_y))
+            {
+                pos_x += dir_x;
+                pos_y += dir_y;
+                return;
+            }
+            int old_dir_x = dir_x;
+            dir_x = -dir_y;
+            dir_y = old_dir_x;
+        }
+    }
+    bool can_move_to(int x, int y)
+    {
+        if (x < 0 || x >= movable.GetLength(0) || y < 0 || y >= movable.GetLength(1))
+        {
+            return false;
+        }
+        return movable[x, y] == 1;
+    }
     IEnumerator wait(float time)
     {
         yield return new WaitForSeconds(time);
